Input validators often come in families: the same regex, message and error conditions, with only a length limit or one message that differs. Today every JsonInputValidator has to spell out everything itself, so a regex is repeated in each variant and the copies can drift apart.

Let a validator name another one in the same list through an optional BasedOn property and take from it whatever it leaves out, including error conditions, over several levels and in any list order. A base name that does not exist, or names that form a circle, should fail clearly. Validators without BasedOn must behave as now.

GetValidators walks InputValidatorList and treats each JsonInputValidator as complete in itself. Caption comes straight from the entry's Message and Regex straight from its Regex, even when that is null. Nothing in the loop ever looks at a second entry, so an entry that leaves something out simply ends up without it.

That makes families of validators awkward. Two fields that accept the same characters but differ in length need two full descriptions, with the same pattern text, the same message and the same list of conditions. When someone later corrects the pattern in one of them, nothing connects it to the other, and the two fields quietly start to disagree. The data is the only place to say the fields are related, and it has no way to say so.

Take a validator called Name with Regex "^[a-z]+$", Message "Letters only", MaxLength 50, OptionFlags IgnoreCase and one Required condition, and a second one called ShortName that gives only MaxLength 10. Under the present lines ShortName becomes a pattern whose Caption and Regex are both null, with no ErrorConditions object at all, because its own list is null. There is no property in which it could say that it belongs with Name.

With BasedOn set to "Name", the same ShortName entry comes out with Caption "Letters only", Regex "^[a-z]+$", the limit 10 it states itself, the IgnoreCase flags and the Required condition. The Name entry is still a validator in its own right and still gets its own key, so a base is not a special kind of template; it is just another entry in the list.

I settle the inheritance before any copying happens. ResolveBase takes the listed entry and returns a flattened JsonInputValidator, and the loop then works on that under the name JsonValidator it already uses. The alternative is to teach each copying step to consult a base, which would spread the same lookup over caption, regex, placeholder, flags, length and every condition slot. Flattening first keeps the copying rules in one place and the inheritance rules in another.

Another option is to inherit from the RegexPattern objects already built in the dictionary. That looks cheaper, but it makes the result depend on order: a variant listed before its base would find nothing. It would also mean sharing or cloning RegexPattern and its condition objects. Searching InputValidatorList by name avoids both, and a variant may stand anywhere relative to its base.

The rule for plain values is that the nearest entry which sets a value wins. For Regex, Message, MaxLength and OptionFlags, "sets" means not null. An empty Message or Regex therefore counts as a deliberate value and overrides the base, which suits properties that are copied as they stand. RegexOptions.None is also a real value for the nullable OptionFlags, so a variant can switch off the flags of its base by stating None. Its doc comment has to say this, since the present wording only knows about the entry's own null.

Placeholder is the one exception: there I treat an empty string like a missing one and let the base fill it in. An empty placeholder has probably never meant anything different from an absent one, so keeping the two equal is the least surprising reading. The cost is that a variant cannot blank out an inherited placeholder, and likewise it cannot remove an inherited MaxLength, only replace it. Both seem acceptable for an optional shorthand.

Conditions need a little more care because they form a list. The loop already has a rule that fits: a later condition of the same type replaces an earlier one in its slot. So ResolveBase puts the conditions of each base in front of those collected so far, and the variant's own come last and win. If the base gives Required and Pattern and the variant gives its own Required, the combined list is Required, Pattern, Required, which is exactly the example in the existing comment: Required is filled by the third entry and Pattern by the second.

Replacement is per slot and not per field. A variant that restates Required with only a new Message gets a new RegexPatternMin with that message and no Description from the base. Merging single fields would be possible, but it would contradict the replacement rule the loop already documents. A related trap is an inherited MaxLength condition whose text mentions the old limit; the author of the variant has to supply a new one, since the code cannot know what the text says.

Two mistakes in the data deserve a clear failure. A BasedOn name that no entry carries raises a KeyNotFoundException naming both sides, because silently ignoring it would give a field with a null Regex and probably no useful validation. Circular names would otherwise loop forever, so ResolveBase remembers the names it has met. With A based on B and B based on A, resolving A meets B, then finds A already known and throws InvalidOperationException. An entry based on itself is caught at the first step. Either way GetValidators returns no dictionary, which matches what already happens when a name is duplicated.

Existing lists keep their results. When BasedOn is null or empty, ResolveBase hands back the very same object, so the loop reads the same values as before and a null Regex is still copied as null. When there is a base, the flattened description is a new object with its own condition list, so neither InputValidatorList nor its entries are touched, and repeated calls still see whatever the list holds at that moment. The one outward trace is that JsonInputValidator has one more public property, which would show up if someone serializes these objects.

A few comments have to move with the behaviour. The header says that all the logic sits in GetValidators, which stops being true. The note on ErrorConditions staying null should count inherited conditions, since the resolved list may be non-empty even when the entry gives none itself. If neither the entry nor any base has conditions, the resolved list is empty and the existing Count check still leaves ErrorConditions null, so readers must go on checking it.

Tests should pin down the ShortName example with the variant listed both before and after its base, and a three-level chain in which the middle entry overrides the top one. They should also cover the Required, Pattern, Required mix, an explicit None over IgnoreCase, an empty Message that stays empty, and both failures including self-reference. Last, a list without any BasedOn should give the same patterns as today, and calling GetValidators twice should leave the condition lists of the entries at their original length.

@@ -3,8 +3,9 @@
  * keyed by validator name. Each JsonInputValidator carries a regex, a message, an optional
  * placeholder, length limit and regex options, and an optional list of typed error conditions.
  * GetValidators copies these onto a RegexPattern and puts each condition into the
- * RegexPatternErrorConditions slot that matches its type. The nested types only hold data, so all
- * the logic sits in GetValidators.
+ * RegexPatternErrorConditions slot that matches its type. A validator may name another one in the
+ * same list as its base and take from it whatever it leaves out; ResolveBase works that out before
+ * GetValidators copies anything. The nested types only hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,32 @@
         }
         public class JsonInputValidator {
             public String Name { get; set; }
+            /// <summary>
+            /// Optional Name of another validator in the same list. Every value left out here is
+            /// taken from that validator, which may itself be based on a further one. The order
+            /// of the two in the list does not matter.
+            /// </summary>
+            public String BasedOn { get; set; }
             public String Regex { get; set; }
             public String Message { get; set; }
             public String Placeholder { get; set; }
             public int? MaxLength { get; set; }
             /// <summary>
-            /// When null, nothing is copied and RegexPattern.flags keeps its default,
-            /// RegexOptions.None.
+            /// When null here and in every base, nothing is copied and RegexPattern.flags keeps
+            /// its default, RegexOptions.None. An explicit None overrides the flags of a base.
             /// </summary>
             public RegexOptions? OptionFlags { get; set; }
+            /// <summary>
+            /// Added to the conditions of the base, if there is one. A condition given here
+            /// replaces the inherited condition of the same type as a whole.
+            /// </summary>
             public List<JsonInputValidatorCondition> ErrorConditionList { get; set; }
         }
 
         /// <summary>
         /// Builds a new dictionary on every call with nothing cached, so changes to
-        /// InputValidatorList appear on the next call.
+        /// InputValidatorList appear on the next call. Throws KeyNotFoundException when a BasedOn
+        /// name is not in the list, and InvalidOperationException when BasedOn names form a circle.
         /// </summary>
         public Dictionary<String, RegexPattern> GetValidators() {
             var RegexPatterns = new Dictionary<String, RegexPattern>();
@@ -55,9 +67,12 @@
             // through the loop.
             if (InputValidatorList == null) return RegexPatterns;
 
-            foreach(var JsonValidator in InputValidatorList) {
+            foreach(var ListedValidator in InputValidatorList) {
+                // The same object when it has no base, otherwise a copy with the gaps filled in.
+                var JsonValidator = ResolveBase(ListedValidator);
+
                 // The validator's Message becomes the pattern's Caption; Regex is copied as it
-                // stands, even when null.
+                // stands, even when neither the validator nor a base sets it and it is null.
                 var RegexPattern = new RegexPattern {
                     Caption = JsonValidator.Message,
                     Regex = JsonValidator.Regex
@@ -75,8 +90,8 @@
                     RegexPattern.MaxLength = JsonValidator.MaxLength;
                 }
 
-                // ErrorConditions stays null unless at least one condition is given, so readers
-                // must check it before use.
+                // ErrorConditions stays null unless at least one condition is given or inherited,
+                // so readers must check it before use.
                 if(JsonValidator.ErrorConditionList != null && JsonValidator.ErrorConditionList.Count > 0) {
                     RegexPattern.ErrorConditions = new RegexPatternErrorConditions();
 
@@ -86,6 +101,7 @@
                         // replaces an earlier one in its slot. For example, Required, Pattern,
                         // Required fills Required with the third entry and Pattern with the
                         // second. A Type value outside the enum matches no case and is dropped.
+                        // Inherited conditions come first, so the validator's own ones win.
                         switch (JsonErrorCondition.Type) {
                             case ErrorConditionListTypes.Format:
                                 RegexPattern.ErrorConditions.Format = new RegexPatternMin {
@@ -137,5 +153,64 @@
 
             return RegexPatterns;
         }
+
+        /// <summary>
+        /// Returns the validator itself when it has no base. Otherwise returns a new description
+        /// in which each missing value comes from the nearest base that sets it. The entries of
+        /// InputValidatorList are never changed.
+        /// </summary>
+        private JsonInputValidator ResolveBase(JsonInputValidator JsonValidator) {
+            if (string.IsNullOrEmpty(JsonValidator.BasedOn)) return JsonValidator;
+
+            var Resolved = new JsonInputValidator {
+                Name = JsonValidator.Name,
+                Regex = JsonValidator.Regex,
+                Message = JsonValidator.Message,
+                Placeholder = JsonValidator.Placeholder,
+                MaxLength = JsonValidator.MaxLength,
+                OptionFlags = JsonValidator.OptionFlags,
+                ErrorConditionList = new List<JsonInputValidatorCondition>()
+            };
+
+            if (JsonValidator.ErrorConditionList != null) {
+                Resolved.ErrorConditionList.AddRange(JsonValidator.ErrorConditionList);
+            }
+
+            // Names met so far, so that a circle of bases ends in an exception and not in an
+            // endless loop.
+            var VisitedNames = new HashSet<String> { JsonValidator.Name };
+            var Current = JsonValidator;
+
+            while (!string.IsNullOrEmpty(Current.BasedOn)) {
+                var BaseName = Current.BasedOn;
+
+                if (!VisitedNames.Add(BaseName)) {
+                    throw new InvalidOperationException("Input validator '" + Current.Name + "' is based on '" + BaseName + "', which forms a circle.");
+                }
+
+                var BaseValidator = InputValidatorList.Find(Candidate => Candidate.Name == BaseName);
+                if (BaseValidator == null) {
+                    throw new KeyNotFoundException("Input validator '" + Current.Name + "' is based on '" + BaseName + "', which is not in the list.");
+                }
+
+                // Only null counts as missing, except for Placeholder, where empty does too.
+                Resolved.Regex = Resolved.Regex ?? BaseValidator.Regex;
+                Resolved.Message = Resolved.Message ?? BaseValidator.Message;
+                Resolved.MaxLength = Resolved.MaxLength ?? BaseValidator.MaxLength;
+                Resolved.OptionFlags = Resolved.OptionFlags ?? BaseValidator.OptionFlags;
+                if (string.IsNullOrEmpty(Resolved.Placeholder)) {
+                    Resolved.Placeholder = BaseValidator.Placeholder;
+                }
+
+                // In front, because GetValidators lets a later condition replace an earlier one.
+                if (BaseValidator.ErrorConditionList != null) {
+                    Resolved.ErrorConditionList.InsertRange(0, BaseValidator.ErrorConditionList);
+                }
+
+                Current = BaseValidator;
+            }
+
+            return Resolved;
+        }
     }
 }
